A view whose own size or content changes after the scene is laid out can only re-lay its children inside the size it already has. Its own size, scale and position stay stale until somebody measures and arranges the tree from above. A view should be able to ask for its own layout to be refreshed, in the place its parent last gave it, with ancestors re-laid only when its footprint changes. Requests made during a layout pass must be honoured without endless repetition, and views parked in the cache must stay hidden. Ordinary layout passes keep their present results.

InvalidateChildren is the only partial layout entry point here. It calls MeasureOverride and ArrangeOverride with the current ActualSize, and its comment says outright that the view is not measured again, so its size and scale stay as they are. That suits a panel whose children move about inside a fixed frame. It does nothing for a view whose own frame should change, because nothing in that path resolves the view's size again or moves the view itself.

The cause is that Measure and Arrange take everything they need as arguments and keep none of it. Once a pass is over, the view no longer knows which base size it was measured against, nor which position and available size it was arranged with. Only the parent knows, so the only correct refresh today starts further up the tree.

Take the example already written in Measure: a base of (800,600,0) with relative factors (0.5,0.25,1) resolves to (400,150,0). Assume zero margins and no minimum size, and suppose the height factor later becomes 0.5. Calling InvalidateChildren still lays the children out in (400,150,0), because that is the ActualSize left over from the last pass. With the remembered base size the view measures against (800,600,0) again and gets (400,300,0), and the children are measured in that.

So the first piece is a remembered slot: the last measure size, plus the last arrange position and size. I make the two sizes nullable, so a view that has never been through a pass is distinguishable from one that legitimately received a zero size. The slot is recorded in the public Measure and Arrange rather than in ArrangeOverride, because panels call Arrange on their children with positions of their own. PondPanelControlScript, for instance, passes an x offset that depends on AllowCollapse and a z of -1. Refreshing at Vector3.zero would drop such a child back to the origin; replaying the recorded position keeps it where its panel put it.

The second piece is deciding when a parent has to take part. FullSize is the right thing to compare: it is the resolved size plus margins, and it is the box Arrange aligns in the available space. If it is the same after measuring again, the old slot is still valid and only this view and its subtree need arranging. In the example it goes from (400,150,0) to (400,300,0), so the parent gets a turn, since a stacking panel would probably have to shift the siblings. The parent applies the same test to itself, so the climb ends at the first ancestor whose footprint holds.

FullSize deliberately uses the unscaled resolved size and not ActualSize. A view that grows its MinimumSize therefore changes scale inside an unchanged footprint and does not disturb its neighbours. I extend the comment beside that assignment, because the climb now depends on the distinction and somebody could otherwise swap in ActualSize without noticing the consequence.

I considered simply having every request re-run the root. It would be shorter, but the root view would still need its base size and position remembered, and each small change would fire the setup or update hooks across the whole tree. I also considered marking the view dirty and working the request off in a Unity LateUpdate. A subclass that declares its own LateUpdate would hide one in the base class, so requests could silently go nowhere for exactly those views. A synchronous call avoids that trap.

Re-entrancy is the hard part. Arrange finishes by calling the setup or update hook, and a hook is a natural place to fill in content and then want a new size. Refreshing straight away from there would arrange the view, run the hook and ask again without end. Ignoring the request would lose a legitimate one. I therefore look for the topmost attached view that is inside Measure or Arrange and leave the request with it. When its Arrange ends, it refreshes once.

Requests that arrive during that refresh are dropped. This is the bound on repetition: a hook that asks every time costs one extra round, not an endless loop. The price is that a view whose size needs two further rounds to settle will not get the second one automatically. I think that is the right trade, and the method's documentation says so.

To know whether a pass is running I need a counter that survives exceptions, since a leaked count would make every later request wait for a pass that never ends. The bodies of Measure and Arrange move unchanged into MeasureCore and ArrangeCore, and the public methods wrap them in try and finally. Exceptions still propagate as before. With no request pending, the public methods only add the bookkeeping around the same work.

Attachment matters as well. Add gives the child a new parent, so whatever slot it holds belongs to an earlier place and has to be forgotten. A child without a slot is not an error: its request goes to the nearest ancestor that has one, which lays out the newcomer along with its siblings. If no ancestor has been laid out yet, the request does nothing, because the first full pass will take care of it.

Static controls need the same care when they are torn down. They are moved under the scene's cache object and hidden, and they can hold a slot from their former place. Since arranging a Control sets Visibility from the model, a late request on a parked view could make it visible again, so its slot is cleared there. The view also keeps its old Parent reference. I leave that alone, because other code probably reads it, and follow a parent for layout only while that parent still holds the view among its children.

Nothing calls the new method yet; panels that collapse or grow can adopt it one at a time. What adopters must know is that a refresh goes through the ordinary Arrange, so the setup or update hook runs again for every view in the refreshed subtree. Since hooks already run on each arrange, that should be acceptable, but a hook with costly work still has to be checked before its view starts asking often.

Tests should pin the slot first: arrange a child at (30,0,-1), refresh it without a size change, and expect the same local position and no hook call on the parent. Then change the height factor from 0.25 to 0.5 and expect (400,300,0) with the parent arranged once. A hook that always asks should run exactly twice for one outer Arrange on a view that keeps its size. A static control that has been deleted should stay hidden after a request, and a freshly added child should be placed through its laid-out parent.

@@ -60,6 +60,29 @@
     /// </summary>
     private string mCurrentFullStylename;
 
+    /// <summary>
+    /// Layout slot: the space given to the latest Measure call, and the position and space given
+    /// to the latest Arrange call. A size is null until that pass has run under the current parent.
+    /// </summary>
+    private Vector3? mMeasureSize;
+    private Vector3 mArrangePosition;
+    private Vector3? mArrangeSize;
+
+    /// <summary>
+    /// Number of Measure and Arrange calls of this view that are still running.
+    /// </summary>
+    private int mLayoutDepth = 0;
+
+    /// <summary>
+    /// Set when a layout request arrives during a running pass; served at the end of Arrange.
+    /// </summary>
+    private bool mLayoutRequested;
+
+    /// <summary>
+    /// True while UpdateLayout runs; requests left with this view in that time are dropped.
+    /// </summary>
+    private bool mIsUpdatingLayout;
+
     public ElementView()
     {
         // Both margins start at zero, so a view that is measured before Init still gets a valid
@@ -202,6 +225,9 @@
         // logical parent, so the scene hierarchy and the Parent chain stay in step.
         childView.gameObject.SetParent(transform, false);
         childView.Parent = this;
+        // A slot from an earlier place means nothing here; the next pass of this view gives the
+        // child a new one.
+        childView.ForgetLayoutSlot();
     }
 
     public void Delete(IElementView child)
@@ -223,9 +249,37 @@
     public void InvalidateChildren()
     {
         // Re-lays out the children inside this view's current ActualSize without measuring this
-        // view again, so its own size and scale stay unchanged.
+        // view again, so its own size and scale stay unchanged. InvalidateLayout refreshes those.
         MeasureOverride(ActualSize);
         ArrangeOverride(ActualSize);
+    }
+
+    /// <summary>
+    /// Measures and arranges this view again in the slot its parent last gave it. Ancestors are
+    /// laid out again only as far up as FullSize changes. A request made during a layout pass is
+    /// served once when that pass ends; requests made during that refresh are dropped.
+    /// </summary>
+    public void InvalidateLayout()
+    {
+        var running = FindRunningView();
+
+        if (running != null)
+        {
+            if (!running.mIsUpdatingLayout)
+            {
+                running.mLayoutRequested = true;
+            }
+            return;
+        }
+
+        // A view that has no slot yet is placed by its nearest laid out ancestor; without one the
+        // first full pass will do the work.
+        var view = FindLaidOutView();
+
+        if (view != null)
+        {
+            view.UpdateLayout();
+        }
     }
 
     public void Raise(Event e)
@@ -254,6 +308,21 @@
     /// </summary>
     /// <param name="baseSize">Доступный размер</param>
     public void Measure(Vector3 baseSize)
+    {
+        mMeasureSize = baseSize;
+
+        mLayoutDepth++;
+        try
+        {
+            MeasureCore(baseSize);
+        }
+        finally
+        {
+            mLayoutDepth--;
+        }
+    }
+
+    private void MeasureCore(Vector3 baseSize)
     {
         // Example: base (800,600,0) with relative (0.5,0.25,1) resolves to (400,150,0) for a
         // Control.
@@ -296,7 +365,8 @@
         }
 
         // Margins are resolved against the available size by Thickness.Scale, and FullSize adds
-        // them to the unscaled resolved size, not to ActualSize.
+        // them to the unscaled resolved size, not to ActualSize. UpdateLayout relies on this: a
+        // change of scale alone keeps the footprint and leaves the ancestors untouched.
         ActualMargin = Thickness.Scale(mMargin, baseSize);
         FullSize = size + new Vector3(ActualMargin.Left + ActualMargin.Right, ActualMargin.Top + ActualMargin.Bottom, 0f);
 
@@ -311,6 +381,29 @@
     /// <param name="position">Позиция</param>
     /// <param name="availableSize">Доступный размер</param>
     public void Arrange(Vector3 position, Vector3 availableSize)
+    {
+        mArrangePosition = position;
+        mArrangeSize = availableSize;
+
+        mLayoutDepth++;
+        try
+        {
+            ArrangeCore(position, availableSize);
+        }
+        finally
+        {
+            mLayoutDepth--;
+        }
+
+        // Serves a request left by a hook or a descendant while the pass was running.
+        if (mLayoutDepth == 0 && mLayoutRequested)
+        {
+            mLayoutRequested = false;
+            InvalidateLayout();
+        }
+    }
+
+    private void ArrangeCore(Vector3 position, Vector3 availableSize)
     {
         // Aligns FullSize, margins included, within the given space; the margin's left and bottom
         // are then added so the content sits inside its margin box.
@@ -469,6 +562,88 @@
     protected virtual void ApplyCrop(Bounds? bounds)
     {
 
+    }
+
+    /// <summary>
+    /// Parent that still lays this view out. A cached static view keeps its Parent reference but
+    /// is no longer among that parent's children, so it gets null here.
+    /// </summary>
+    private ElementView LayoutParent
+    {
+        get
+        {
+            return Parent != null && Parent.mChildren.Contains(this) ? Parent : null;
+        }
+    }
+
+    /// <summary>
+    /// Topmost view, from this one upwards, that is inside Measure or Arrange, or null.
+    /// </summary>
+    private ElementView FindRunningView()
+    {
+        ElementView running = null;
+
+        for (var view = this; view != null; view = view.LayoutParent)
+        {
+            if (view.mLayoutDepth > 0)
+            {
+                running = view;
+            }
+        }
+
+        return running;
+    }
+
+    /// <summary>
+    /// Nearest view, from this one upwards, that has a complete layout slot, or null.
+    /// </summary>
+    private ElementView FindLaidOutView()
+    {
+        var view = this;
+
+        while (view != null && !(view.mMeasureSize.HasValue && view.mArrangeSize.HasValue))
+        {
+            view = view.LayoutParent;
+        }
+
+        return view;
+    }
+
+    private void UpdateLayout()
+    {
+        var previousSize = FullSize;
+
+        mLayoutRequested = false;
+        mIsUpdatingLayout = true;
+        try
+        {
+            Measure(mMeasureSize.Value);
+
+            var parent = LayoutParent;
+            var ancestor = FullSize != previousSize && parent != null ? parent.FindLaidOutView() : null;
+
+            if (ancestor != null)
+            {
+                // The footprint changed, so the ancestor has to hand out new slots; its own pass
+                // arranges this view too.
+                ancestor.UpdateLayout();
+            }
+            else
+            {
+                Arrange(mArrangePosition, mArrangeSize.Value);
+            }
+        }
+        finally
+        {
+            mIsUpdatingLayout = false;
+        }
+    }
+
+    private void ForgetLayoutSlot()
+    {
+        mMeasureSize = null;
+        mArrangeSize = null;
+        mLayoutRequested = false;
     }
 
     /// <summary>
@@ -579,6 +754,8 @@
             // is destroyed.
             root.gameObject.transform.SetParent(SceneScript.Instance.Cache.transform, false);
             root.Visibility = false;
+            // Without a slot a late layout request cannot arrange the cached view and show it again.
+            root.ForgetLayoutSlot();
         }
         else
         {
